The result table only works in one direction. Code that holds a ResponseResult and needs the backend's string for it, such as test fixtures or fake backend responses, has to scan the pairs by hand and decide for itself which spelling wins when a value has two. We want a supported way to get a value's canonical backend string, and all of its spellings, from the table itself. The forward mapping must stay exactly as it is.

Today the struct exposes one thing: ResponseResultPairs, an expression-bodied property that builds a fresh array of string-to-ResponseResult pairs on every read. The mapper searches it case-insensitively for the first matching key, and the rules test walks every pair. That covers the forward direction. Nothing covers the reverse: given ResponseResult.InternalServerError, there is no answer to which string the backend would send. The header comment already notes that InternalServerError has two spellings, "INTERNAL_SERVER_ERROR" and "Internal Server Error", so a caller who scans by hand has to choose one. Different callers could choose differently.

I want the table to settle that question itself. The rule that fits the existing design is table order. The mapper already treats the table as ordered because it takes the first hit, so the first pair whose value matches is the canonical string. For InternalServerError that is "INTERNAL_SERVER_ERROR", the upper-case form the rest of the table uses. The lookup belongs next to the data, in a new methods region of the struct. Putting it in the mapper would split knowledge of the table across two places. Building a second, reverse table by hand would have to be kept in step with the first forever.

The change has two lookups. GetResultString returns the canonical string, or null when no pair carries the value. GetResultStrings returns every spelling for a value, in table order, as a new array. A caller that needs all the aliases, for example a test checking that each spelling maps back, does not have to repeat the scan. The first is a plain foreach loop that returns early. The second is a Where/Select/ToArray chain, which needs a using System.Linq at the top. The mapper's FirstOrDefault shows LINQ is already in use in this project.

Edge cases. None has no entry, because the mapper produces it only when nothing matches, so GetResultString(None) is null and GetResultStrings(None) is an empty array. Any enum member that has no entry in the table behaves the same way. The two authorization values stay distinct: NotAuthorized gives "NOT_AUTHORIZED", UnAuthorized gives "UNAUTHORIZED", and neither lookup returns the other's string. Each lookup reads ResponseResultPairs afresh, so mutating an array returned earlier cannot affect the result. The property, its order and its contents stay unchanged, so the mapper and the rules test get exactly what they get today.

For example, a caller who wants the wire string for InternalServerError today has to write their own loop and may end up with either spelling. After the change, GetResultString(ResponseResult.InternalServerError) returns "INTERNAL_SERVER_ERROR", and GetResultStrings for the same value returns both "INTERNAL_SERVER_ERROR" and "Internal Server Error", in that order. For Ok the results are "OK" and a one-element array.

The header comment has to change too. It says the struct serves only as a holder for the static table, which stops being true, and it should state the canonical-spelling rule. Tests should confirm that, for every pair, the canonical string maps forward through the mapper to the same value. They should also cover the InternalServerError ordering and the null and empty results for None.

@@ -2,10 +2,14 @@
  * Table from the backend's result strings to ResponseResult values. ResponseMapper searches it
  * with a case-insensitive match and takes the first hit. Two spellings, "INTERNAL_SERVER_ERROR"
  * and "Internal Server Error", both give InternalServerError. "UNAUTHORIZED" and "NOT_AUTHORIZED"
- * map to two separate values. A string found nowhere in the table becomes None in the mapper. The
- * struct carries no instance data and serves only as a holder for this static table.
+ * map to two separate values. A string found nowhere in the table becomes None in the mapper.
+ * Going the other way, the first spelling in table order is a value's canonical string, so
+ * InternalServerError gives back "INTERNAL_SERVER_ERROR"; None and any value without an entry give
+ * no string. The struct carries no instance data and serves only as a holder for this static table
+ * and the lookups over it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Backend.UserApi.Model.Enums;
 
 namespace Backend.UserApi.Misc;
@@ -48,4 +52,33 @@
         };
 
     #endregion
+
+    #region Class Methods
+
+    /// <summary>
+    /// Gives the canonical backend string for <paramref name="result"/>: the first string in
+    /// <see cref="ResponseResultPairs"/> that maps to it. Returns null for None and for any value
+    /// that has no entry in the table.
+    /// </summary>
+    internal static string GetResultString(ResponseResult result)
+    {
+        foreach (var pair in ResponseResultPairs)
+        {
+            if (pair.Value == result)
+            {
+                return pair.Key;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gives every backend string that maps to <paramref name="result"/>, in table order. The array
+    /// is empty for None and for any value that has no entry in the table.
+    /// </summary>
+    internal static string[] GetResultStrings(ResponseResult result) =>
+        ResponseResultPairs.Where(x => x.Value == result).Select(x => x.Key).ToArray();
+
+    #endregion
 }
